The suite confirms that signature images are painted, but hardly looks at where. Two signatures stacked on the same spot would still pass the meta tag test, and the A5 run would pass on paper of any size. For a document people sign, a misplaced or overlapping signature is as bad as a missing one.

The tests should check that meta places land apart as their horizontal and vertical positions ask, that A5 and A3 output really has those page dimensions, and that a div signature stays on the page. All existing checks must remain.

The meta tag test reads the first page's content stream and counts matches of a name followed by Do, expecting two. That operator says an image is painted, and nothing more. The coordinates sit in the cm operator before it, and the count never looks there. So the test establishes that there are two signatures, not that a reader of the PDF can tell them apart.

A concrete pair of streams shows the gap. Suppose the program draws one image with "200 0 0 80 50 700 cm /img0 Do" and the other with "200 0 0 80 300 700 cm /img1 Do". The count is two and the test passes. Now suppose the horizontal position is ignored and both matrices end in "50 700". The count is still two and the test still passes, although one signature covers the other.

The A5 test has a similar hole. It passes -p A5, then checks the text, a single painted image and the deleted source. None of that depends on the paper. If the option were ignored and the page came out 595 points wide, every one of those assertions would hold. The A3 test is stronger, since its 171.4 by 64.27 scale follows from the 802 points mentioned in its comment, but it too says nothing about the page's declared dimensions or about the image's position.

What I need is the matrix as numbers, so I add a small helper, ImageBoxes, that takes the string PageContent already returns and gives one array per image: left, bottom, width, height. Matching more literal strings, in the way the A3 test does, would be shorter, but it would pin exact coordinates for the meta places. I do not know the scale or the vertical origin the program applies to hpos and vpos, and a test that guesses them would be asserting my assumption instead of the behaviour. Relations between boxes hold under any uniform scale.

The pattern accepts only upright images, meaning the two middle entries of the matrix are zero, followed directly by the painting operator. That is the form the A3 assertion already relies on for the scale part; that the Do comes straight after cm is probably how iTextSharp writes it, and is worth confirming on the first run. Left and bottom may carry a minus sign, so an image pushed off the page is still parsed and then fails a bounds check with a useful number. If the form ever changes, the number of boxes no longer agrees with what the tests expect and they fail loudly.

Parsing uses the invariant culture. PDF numbers always use a dot, while a machine with Italian settings could read "171.4" as 1714 through the default parse. That is the only reason for the new import, and it keeps the checks independent of where the suite runs.

For the first meta test I keep the count and then compare the two boxes. Their bottoms, widths and heights must agree to one decimal, and their lefts must differ by at least one width. With the good streams above the boxes are 50, 700, 200, 80 and 300, 700, 200, 80; the lefts are 250 apart, which is more than 200, so it passes. With both at 50 the distance is 0 and it fails. I take the absolute distance because the images carry no signer's name in the stream, so I cannot honestly claim which one is which.

Horizontal separation alone leaves vpos unexamined, since both places there share it. I therefore add one test whose two meta tags differ only in vpos, 700 and 500. It expects equal lefts and bottoms at least one height apart. The requested distance is 200 against a height of 80, so there is comfortable room. Again I compare distance and not direction, because whether a larger vpos means higher or lower on the page is something these tests do not establish.

For paper size I add a second helper that opens the PDF, reads the first page's size and compares it with an expected width and height. I allow one point either way: A5 is 420 by 595 in rounded points, while the exact ISO figures have fractions, and a program using either is right. Under that rule an A5 request answered with a 595 point wide page falls outside 419 to 421 and fails, where today it passes. For A3 the expectation is 842 by 1191.

The same helper then requires exactly one image box and checks that it lies on the page. The left edge must be between zero and the page width less the image width, and the bottom edge likewise with the heights. An image of 171.4 points on A3 may thus start anywhere up to 670.6. This assumes the page content has no outer transformation around the image, which is probably the case for a document written straight through iTextSharp but should be confirmed together with the matrix form.

In the A5 test I also check proportions. The div asks for 240 by 90 pixels, a ratio of about 2.67, and I compare it to one decimal. I do not assert an absolute size there, because the pixel width the program lays across an A5 page is not something I can derive from the test. The A3 test keeps its exact scale, so the two complement each other.

Nothing else has to move. Run, Write and PageContent keep their signatures, and every current assertion stays. I write the new cases as plain facts and not as a parameterised theory, which matches the rest of the class and avoids depending on which xUnit generation supplies that attribute. The opening comment lists what the tests cover, so it gains a mention of where signatures are drawn. The cost is one extra child process for the vertical case; the other checks reuse PDFs the tests already produce.

@@ -3,11 +3,12 @@
  * writes. Each test gets its own temp folder, which is also the process's working directory. HTML
  * sources are written into that folder, and the first page's raw content stream is read back with
  * iTextSharp. The tests cover two ways of marking where signatures go (meta tags and div
- * elements), how the output file is named and where it lands, page sizes, and the exit codes 2, 3
- * and 4 for bad input or a cancelled capture.
+ * elements), where on the page they are drawn, how the output file is named and where it lands,
+ * page sizes, and the exit codes 2, 3 and 4 for bad input or a cancelled capture.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -73,6 +74,42 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns one { left, bottom, width, height } array, in points, for each image that a
+        /// content stream draws, in drawing order.
+        /// </summary>
+        private static double[][] ImageBoxes(string content)
+        {
+            // An upright image is drawn as "width 0 0 height left bottom cm" and then "/Name Do".
+            MatchCollection matches = Regex.Matches(content, @"([\d.]+) 0 0 ([\d.]+) (-?[\d.]+) (-?[\d.]+) cm\s+/\w+ Do");
+            double[][] boxes = new double[matches.Count][];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                Match match = matches[i];
+                // PDF numbers always use a dot, whatever the culture of the machine.
+                boxes[i] = Array.ConvertAll(new[] { 3, 4, 1, 2 }, g => double.Parse(match.Groups[g].Value, CultureInfo.InvariantCulture));
+            }
+            return boxes;
+        }
+
+        // Checks the first page's size in points, and that its only image lies wholly on it.
+        private static void AssertSignatureFitsPage(string pdf, double width, double height)
+        {
+            PdfReader reader = new PdfReader(pdf);
+            try
+            {
+                // One point either way allows for paper sizes rounded to whole points.
+                iTextSharp.text.Rectangle page = reader.GetPageSize(1);
+                Assert.InRange(page.Width, width - 1, width + 1);
+                Assert.InRange(page.Height, height - 1, height + 1);
+            }
+            finally { reader.Close(); }
+
+            double[] box = Assert.Single(ImageBoxes(PageContent(pdf)));
+            Assert.InRange(box[0], 0, width - box[2]);
+            Assert.InRange(box[1], 0, height - box[3]);
+        }
+
         // The first page's content stream: its text and the images it draws.
         private static string PageContent(string pdf)
         {
@@ -102,6 +139,13 @@
             // "/Name Do" is the PDF operator that paints an XObject, so two matches mean both
             // signature images were drawn.
             Assert.Equal(2, Regex.Matches(content, @"/\w+ Do").Count);
+            // hpos 50 and 300 with width 200: level, equally large and side by side.
+            double[][] boxes = ImageBoxes(content);
+            Assert.Equal(2, boxes.Length);
+            Assert.Equal(boxes[0][1], boxes[1][1], 1);
+            Assert.Equal(boxes[0][2], boxes[1][2], 1);
+            Assert.Equal(boxes[0][3], boxes[1][3], 1);
+            Assert.True(Math.Abs(boxes[1][0] - boxes[0][0]) >= boxes[0][2], "The signatures overlap.");
             Assert.True(File.Exists(source));
             // Listing the folder proves that only the source and the PDF remain, with no leftover
             // intermediate files.
@@ -111,6 +155,22 @@
         }
 
         [Fact]
+        public void MetaPlacesThatDifferOnlyInVposAreDrawnOneAboveTheOther()
+        {
+            // Same hpos and size; the 200 between the vpos values is more than the height of 80.
+            string source = Write("referto.html", "<div class=\"page\"><p>Referto</p>" +
+                "<meta name=\"firma\" content=\"who:Paziente#why:Referto#width:200#height:80#hpos:50#vpos:700#pag:1\">" +
+                "<meta name=\"firma\" content=\"who:Medico#why:Referto#width:200#height:80#hpos:50#vpos:500#pag:1\"></div>");
+
+            Assert.Equal(0, Run(null, "-in", source));
+
+            double[][] boxes = ImageBoxes(PageContent(Path.Combine(dir, "referto.pdf")));
+            Assert.Equal(2, boxes.Length);
+            Assert.Equal(boxes[0][0], boxes[1][0], 1);
+            Assert.True(Math.Abs(boxes[1][1] - boxes[0][1]) >= boxes[0][3], "The signatures overlap.");
+        }
+
+        [Fact]
         public void DivPlaceGivesPdfAtOutAndDeletesSourceWithDs()
         {
             // The div form takes who and why from attributes and the size from the style's px
@@ -122,7 +182,12 @@
             // after success, as checked at the end.
             Assert.Equal(0, Run(null, "-in", source, "-out", output, "-p", "A5", "-ds"));
 
+            // A5 is 420 x 595 points.
+            AssertSignatureFitsPage(output, 420, 595);
             string content = PageContent(output);
+            // The div's style asks for 240x90 px, and the drawn image keeps those proportions.
+            double[] box = ImageBoxes(content)[0];
+            Assert.Equal(240.0 / 90, box[2] / box[3], 1);
             Assert.Contains("Lettera di incarico", content);
             Assert.Single(Regex.Matches(content, @"/\w+ Do"));
             Assert.False(File.Exists(source));
@@ -164,6 +229,8 @@
             Assert.Contains("Consenso pi\u00f9 \u00e8 1+1", content);
             // 240x90 px laid on the A3 web page width, 1123 px across the page's 802 points.
             Assert.Contains("171.4 0 0 64.27 ", content);
+            // A3 is 842 x 1191 points.
+            AssertSignatureFitsPage(Path.Combine(dir, "lettera.pdf"), 842, 1191);
         }
 
         [Fact]
